The line tracking records keep only Phoenix-side values. They hold the Phoenix transaction id and the Phoenix category, so after an export nobody can tell which CashPos transaction a line went under, or which category was actually written for it. Every later conversion also has to map Phoenix ids to CashPos ids from the tracking bags on its own. The tracking types should be able to carry the CashPos transaction id and category for a line. There should also be one shared, fast way to turn each tracking list into a Phoenix-to-CashPos id map. That map should report ids that are tracked twice with conflicting values.

The file holds the records the export keeps while it runs. It pairs Phoenix ids with the CashPos ids that the later table conversions write in their place. StockItemTrackingDto pairs PhoenixStockItemId with CashPosStockItemId. BuyshopTransactionDto pairs PhoenixBuyshopId with CashPosBuyshopId. BuySSbDto pairs BuyshopTransactionId with OriginalSsbId for transactions that were not exported in this run. The lists live elsewhere as ConcurrentBag instances: ExportHandler.StockItemTrackingList, ExportHandler.BuyshopTransLinesTracking and SalesTransactionLine.FallBackMap. Each conversion adds to them while it writes rows.

BuyshopTransLineDto is the odd one out. Its doc comments say it plainly: BuyshopTransId is "the Phoenix transaction id as read, not the CashPos one". ProductCategoryId is "the category as Phoenix holds it, which can differ from the one written to CashPos". So the tracking record of a line cannot answer what was actually written for it. The CashPos line id is there as CashposBuyshopTransLineId, but the transaction it points at and the category it was filed under are not. Anything that checks the export or builds on the lines afterwards has to rebuild those two values. To do that it has to repeat the lookups the line conversion already did.

The second gap is the lookups themselves. The comment on PhoenixBuyshopId says BuyshopTransLine looks a transaction up by Phoenix id. A transaction that is missing from the list gives the line NULL. Each consumer does this on its own against a bag. A bag has no keyed access, so a naive lookup scans the whole bag once per row. Nothing checks that a Phoenix id turns up only once, either. If the same Phoenix id were tracked twice with different CashPos ids, a scan would quietly take whichever entry it met first. With a ConcurrentBag that order is not defined.

For the first gap I add two nullable properties to BuyshopTransLineDto, CashPosBuyshopTransId and CashPosProductCategoryId. I make them nullable and leave the existing Phoenix-side properties alone. Consumers may rely on BuyshopTransId being the Phoenix id, and the comments promise exactly that. Changing what it holds would break that contract. Nullable also matches the database: a line whose transaction is not tracked gets NULL in Buyshop_Transaction_ID, so the tracking record should be able to say "none" too. I update both doc comments so each names its CashPos counterpart. Object initialisers such as the one in BuyshopTransLine keep compiling, and until they set the new members, those members stay null. The line conversion still has to fill them in, and it probably has both values to hand at that point, since it already writes them to CashPos.

For the second gap I add a static class, TrackingLookup, next to the DTOs. It has one builder per tracking type. StockItemIds turns a list of StockItemTrackingDto into a dictionary from Phoenix id to CashPos id. BuyshopTransactionIds does the same for BuyshopTransactionDto. FallbackSsbIds maps BuyshopTransactionId to OriginalSsbId. Each builder takes IEnumerable rather than ConcurrentBag, so it accepts the existing bags without a new import and works with plain lists in tests. Resolve returns the CashPos id for a Phoenix id, or null when the id is absent, which is the same NULL rule the line conversion follows. I considered putting instance helpers on each DTO. But a mapping is a property of the whole list, not of one record, so a static class over the lists fits better.

All three builders share one private AddOrCheck. If a key is new, it is added. If the key is already there with the same value, the repeat is ignored. That can happen when a retry or overlapping batch adds the same pair twice, and it is harmless. If the key is already there with a different value, AddOrCheck throws InvalidOperationException with the kind, the key and both values. A silent pick would make the export depend on bag order. Failing loudly at build time beats writing a wrong foreign key into CashPos.

Take stock-item tracking entries (10, 501), (11, 502) and (10, 501). Today a consumer scanning the bag for 10 finds 501 after walking part of the bag, and a search for 12 walks all of it and finds nothing. With the new lines, StockItemIds gives {10: 501, 11: 502}. Resolve on 10 gives 501 and Resolve on 12 gives null. Now take (10, 501) and (10, 777). A scan would return either value depending on enumeration order. The builder instead throws with "Phoenix stock item 10 is tracked under both 501 and 777." when it meets (10, 501) first.

There are a few edge cases. An empty list gives an empty map, and every Resolve on it returns null. Building a map reads the bag once, so it should happen after the conversion that fills that list has finished. Otherwise the map is a snapshot that misses later entries. The map uses only the Phoenix and CashPos id pairs, so the other fields of BuyshopTransactionDto play no part. Two entries with the same ids but different Created or Notes values count as the same pair, which is right for an id map.

Nothing else in the file needs to change. The existing DTO members keep their names, types and meaning, so the rest of the program keeps compiling and getting the same data. The new class adds no state and touches no stored format or database setting. It only reads what the tracking lists already hold.

A test should pin down four things. Each builder maps every distinct Phoenix id to its CashPos id. Identical duplicate pairs are tolerated. Conflicting duplicates throw, and the message names the key and both values. Resolve returns null for an unknown id and the tracked value for a known one. A further test on the line conversion, once it fills the new properties, should check that CashPosBuyshopTransId is null exactly when Buyshop_Transaction_ID is written as NULL.

@@ -76,13 +76,23 @@
     public decimal LineTotal { get; set; }
     public ItemCondition ItemConditionId { get; set; }
     /// <summary>
-    /// The Phoenix transaction id as read, not the CashPos one.
+    /// The Phoenix transaction id as read, not the CashPos one; that is in CashPosBuyshopTransId.
     /// </summary>
     public long BuyshopTransId { get; set; }
     /// <summary>
-    /// The category as Phoenix holds it, which can differ from the one written to CashPos.
+    /// The CashPos transaction id written for the line, or null when the transaction is not tracked
+    /// and the line gets NULL.
+    /// </summary>
+    public long? CashPosBuyshopTransId { get; set; }
+    /// <summary>
+    /// The category as Phoenix holds it, which can differ from the one written to CashPos; that one is
+    /// in CashPosProductCategoryId.
     /// </summary>
     public long ProductCategoryId { get; set; }
+    /// <summary>
+    /// The category written to CashPos for the line, or null when it has not been recorded.
+    /// </summary>
+    public long? CashPosProductCategoryId { get; set; }
     public long ProductBrandId { get; set; }
     public string ProductCode { get; set; }
     public decimal? ExclCost { get; set; }
@@ -90,3 +100,66 @@
     public string Notes { get; set; }
     public decimal? BuyerRrpVat { get; set; }
 }
+
+/// <summary>
+/// Maps over the tracking lists, keyed by the id a later conversion looks up, so that CashPos ids are
+/// resolved without scanning a list for every row.
+/// </summary>
+public static class TrackingLookup
+{
+    /// <summary>Maps each Phoenix stock item id to its CashPos id.</summary>
+    public static Dictionary<long, long> StockItemIds(IEnumerable<StockItemTrackingDto> tracking)
+    {
+        var map = new Dictionary<long, long>();
+        foreach (var item in tracking)
+        {
+            AddOrCheck(map, item.PhoenixStockItemId, item.CashPosStockItemId, "Phoenix stock item");
+        }
+        return map;
+    }
+
+    /// <summary>Maps each Phoenix buyshop transaction id to its CashPos id.</summary>
+    public static Dictionary<long, long> BuyshopTransactionIds(IEnumerable<BuyshopTransactionDto> tracking)
+    {
+        var map = new Dictionary<long, long>();
+        foreach (var transaction in tracking)
+        {
+            AddOrCheck(map, transaction.PhoenixBuyshopId, transaction.CashPosBuyshopId, "Phoenix buyshop transaction");
+        }
+        return map;
+    }
+
+    /// <summary>Maps each buyshop transaction not exported in this run to the CashPos SSB id it stands under.</summary>
+    public static Dictionary<long, long> FallbackSsbIds(IEnumerable<BuySSbDto> fallback)
+    {
+        var map = new Dictionary<long, long>();
+        foreach (var entry in fallback)
+        {
+            AddOrCheck(map, entry.BuyshopTransactionId, entry.OriginalSsbId, "buyshop transaction");
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// The CashPos id for a Phoenix id, or null when the id is not in the map, as a line gets NULL
+    /// when its transaction is not tracked.
+    /// </summary>
+    public static long? Resolve(IReadOnlyDictionary<long, long> map, long phoenixId)
+    {
+        return map.TryGetValue(phoenixId, out var cashPosId) ? (long?)cashPosId : null;
+    }
+
+    private static void AddOrCheck(Dictionary<long, long> map, long key, long value, string kind)
+    {
+        if (map.TryGetValue(key, out var existing))
+        {
+            if (existing != value)
+            {
+                throw new InvalidOperationException(
+                    $"{kind} {key} is tracked under both {existing} and {value}.");
+            }
+            return;
+        }
+        map.Add(key, value);
+    }
+}
